Setting up a device of this kind means sending its DMX address, personality, group size and group address. All four live in one memory bank, yet today each setter unlocks and locks that bank for itself, so a full setup opens and closes it three times and leaves it locked between the steps with only part of the setup written. Please let a caller send any mix of the four values in one go, with one unlock and one lock around them. Values the caller leaves out must not be written. The existing setters must keep sending exactly what they send now.

The three setters share one shape. SetDmxAddress, SetPersonality and SetGrouping each unlock the bank returned by ConstantLookup.me(6), write their own bytes into it, and lock it again. Taken alone, each is complete and leaves the bank locked. The awkwardness only appears when a caller wants to set more than one of these values on the same node, which is the natural thing to do when a device is first put into service.

The cause is that the byte layout of each value is written inline between its own unlock and lock. Nothing in the class can produce just the DMX address write, or just the personality write, without the protection steps around it. A caller who has all the values in hand therefore has no choice but to go through three separate unlock and lock pairs, although every one of them names the same bank.

A concrete case shows the cost. Take DMX address 513, personality 3, group size 4 and group address 2. Today that is an unlock, the bytes 0x02 and 0x01, and a lock; then an unlock, the byte 3, and a lock; then an unlock, the byte 2 for the group address, the byte 4 for the size, and a lock. That makes ten operations, of which only four carry data. After the first lock the device holds the new address with its old personality and grouping, and the bank has been closed in that state.

What I want is a single call that unlocks once, makes the four writes and locks once, which is six operations for the same input with the same data bytes at the same offsets. It does not make the four writes atomic, since they are still separate messages to the device, but it removes the two points at which the bank is locked halfway through a setup.

To get there I move each value's bank write into a small private helper: one for the address bytes, one for personality, one for the group address and one for the group size. The setters then become unlock, helper, lock, and the new method uses the same helpers between its own unlock and lock. The alternative of copying the write calls into the new method would be shorter to do, but it would leave the offsets and the high-byte-first split of the address in two places, and those are the details that must never drift apart.

I also considered simply calling the three setters one after another from the new method. That would give callers a single entry point but would not change the traffic at all, because each setter would still bring its own unlock and lock. Removing those steps from the setters is no option either, since anyone who sets a single value relies on them.

The values are nullable, so a caller can send only what it wants to change. Passing 513 and 3 with both group values null gives an unlock, two writes and a lock, four operations where the two separate setters need six. Passing only personality 3 gives an unlock, one byte and a lock, the same as SetPersonality today. Group size and group address can be left out independently, because they are already two separate one-byte writes at two offsets. If all four are null, the method returns before the unlock, as opening a protected bank for no reason would be pointless.

Order matters enough to keep it as it is. SetGrouping writes the group address first and the size second, and I do the same in both the setter and the combined call. Across the values I follow the order in which the setters stand in the class: address, personality, grouping. I have no evidence that the device cares, but a caller who moves from three calls to one should see the data arrive in the same sequence.

Narrowing stays exactly as it is too. The group values are cast to a byte, so a group size of 300 is sent as 44 both before and after, and the address still drops anything above 16 bits. Rejecting such values might be worth discussing, but it would change what the present setters do, and the combined call should not be stricter than the single ones.

For the rest of the program nothing has to move. The driver addressing feature builds this class with new PersonalityLayer(commManager), and the constructor is untouched, so that line still compiles and gets the same object. The new method is internal and belongs to this class alone; if the feature holds the object as a base type, which is probably so, it will need a reference of this type to call it, and that still has to be checked when someone wires it in. The header comment and the class summary should mention the combined write.

A test should record the unlock, write and lock calls through a fake communication manager. It should pin that each single setter still yields its present sequence, that the full call with 513, 3, 4 and 2 yields one unlock, four writes in the stated order and one lock, that null values produce no write, and that four nulls produce no traffic whatsoever. The case with only a group size is worth including as well, because it is one the existing setters cannot express.

@@ -3,7 +3,8 @@
  * It reuses the grouping layer's reply handlers and stored group size, while it points every read
  * and write at a different bank and different offsets. Personality adds a one-byte read, whose
  * reply becomes a row in the Personality table, and a one-byte write that is wrapped in an unlock
- * and a lock like the other writes.
+ * and a lock like the other writes. Because all these values share one bank, any mix of them can
+ * also be written together inside a single unlock and lock.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,7 +15,8 @@
 using Utility;
 
 /// <summary>
-/// Driver Addressing - This device stores personality, grouping and dmx address in one memory bank.
+/// Driver Addressing - This device stores personality, grouping and dmx address in one memory bank,
+/// so they can be set one by one or together.
 /// </summary>
 internal class PersonalityLayer : GroupingLayer
 {
@@ -61,11 +63,8 @@
 
     protected override void SetDmxAddress(int dmxAddress, NetworkNode node)
     {
-        // For example, 513 is sent as 0x02, 0x01, and bits above 16 are dropped.
-        byte[] data = new byte[2] { (byte)((dmxAddress >> 8) & 0xff), (byte)(dmxAddress & 0xff) };
-
         UnlockMemoryBank((ushort)ConstantLookup.me(6), node);
-        WriteMemoryBank((ushort)ConstantLookup.me(6), (byte)ConstantLookup.me(4), data, node);
+        WriteAddressBytes(dmxAddress, node);
         LockMemoryBank((ushort)ConstantLookup.me(6), node);
     }
 
@@ -74,7 +73,7 @@
         // The unlock and the lock enclose the single write, so the bank ends locked.
         UnlockMemoryBank((ushort)ConstantLookup.me(6), node);
 
-        WriteMemoryBank((ushort)ConstantLookup.me(6), (byte)ConstantLookup.me(7), new byte[1] { personality }, node);
+        WritePersonalityByte(personality, node);
 
         LockMemoryBank((ushort)ConstantLookup.me(6), node);
     }
@@ -83,11 +82,74 @@
     {
         UnlockMemoryBank((ushort)ConstantLookup.me(6), node);
 
-        // Both values are cast to byte and keep only their low 8 bits.
-        WriteMemoryBank((ushort)ConstantLookup.me(6), (byte)ConstantLookup.me(9), new byte[1] { (byte)groupAddress }, node);
-        WriteMemoryBank((ushort)ConstantLookup.me(6), (byte)ConstantLookup.me(8), new byte[1] { (byte)groupSize }, node);
+        WriteGroupAddressByte(groupAddress, node);
+        WriteGroupSizeByte(groupSize, node);
 
         LockMemoryBank((ushort)ConstantLookup.me(6), node);
+    }
+
+    #endregion
+
+    #region Set Data Together
+
+    /// <summary>
+    /// Writes any mix of the values in this bank inside one unlock and one lock. A null value is
+    /// not written.
+    /// </summary>
+    internal void SetDmxPersonalityAndGrouping(int? dmxAddress, byte? personality, int? groupSize, int? groupAddress, NetworkNode node)
+    {
+        // With nothing to write, the bank is not unlocked at all.
+        if (!dmxAddress.HasValue && !personality.HasValue && !groupSize.HasValue && !groupAddress.HasValue)
+        {
+            return;
+        }
+
+        UnlockMemoryBank((ushort)ConstantLookup.me(6), node);
+
+        if (dmxAddress.HasValue)
+        {
+            WriteAddressBytes(dmxAddress.Value, node);
+        }
+        if (personality.HasValue)
+        {
+            WritePersonalityByte(personality.Value, node);
+        }
+        // The group address goes before the group size, as in SetGrouping.
+        if (groupAddress.HasValue)
+        {
+            WriteGroupAddressByte(groupAddress.Value, node);
+        }
+        if (groupSize.HasValue)
+        {
+            WriteGroupSizeByte(groupSize.Value, node);
+        }
+
+        LockMemoryBank((ushort)ConstantLookup.me(6), node);
+    }
+
+    // The helpers below only write, so the caller unlocks the bank before and locks it after.
+
+    private void WriteAddressBytes(int dmxAddress, NetworkNode node)
+    {
+        // For example, 513 is sent as 0x02, 0x01, and bits above 16 are dropped.
+        byte[] data = new byte[2] { (byte)((dmxAddress >> 8) & 0xff), (byte)(dmxAddress & 0xff) };
+        WriteMemoryBank((ushort)ConstantLookup.me(6), (byte)ConstantLookup.me(4), data, node);
+    }
+
+    private void WritePersonalityByte(byte personality, NetworkNode node)
+    {
+        WriteMemoryBank((ushort)ConstantLookup.me(6), (byte)ConstantLookup.me(7), new byte[1] { personality }, node);
+    }
+
+    // Both group values are cast to byte and keep only their low 8 bits.
+    private void WriteGroupAddressByte(int groupAddress, NetworkNode node)
+    {
+        WriteMemoryBank((ushort)ConstantLookup.me(6), (byte)ConstantLookup.me(9), new byte[1] { (byte)groupAddress }, node);
+    }
+
+    private void WriteGroupSizeByte(int groupSize, NetworkNode node)
+    {
+        WriteMemoryBank((ushort)ConstantLookup.me(6), (byte)ConstantLookup.me(8), new byte[1] { (byte)groupSize }, node);
     }
 
     #endregion
